The SNPP pager form forgets the user's connection settings between visits. Every fresh load of the page selects the second host in the server list and puts 444 in the port box. Someone who always pages through a different server, or on a different port, has to pick both again every time, and can easily send through the wrong one by mistake.

The form should remember the server and port from the user's last send on this browser and offer them on the next visit. If nothing usable has been remembered, the current defaults should stay.

Page_Load builds new protocol and message objects on every request. Only on the first request, when IsPostBack is false, does it fill ctlServer with the fixed host list, set SelectedIndex to 1 and put "444" into ctlPort. On postbacks the dropdown and text box keep their values through view state, so within one visit the user's choice survives. Nothing carries it into the next visit, though. A new GET always lands on the second host and port 444, whatever the user sent through last time.

The natural place to remember a per-user choice in a Web Forms page is a browser cookie. The page already has Request and Response, and HttpCookie lives in System.Web, which the file already imports. Session state would be lost when the session ends, which is exactly the gap here. Storing the choice on the server would need an identity the page does not have. So I keep one cookie with two subkeys, Server and Port, plus an expiry, and put its name and lifetime in private constants next to the two object fields.

Restoring belongs at the end of the !IsPostBack block, after the list is filled and the defaults are set. That way the defaults stay in force unless the cookie offers something better, and a postback never overwrites what the user has just changed in the form. I put this in a small RestoreServerSettings method so Page_Load stays readable. I also adjust the comment on SelectedIndex = 1 so it no longer reads as the final word on which host is selected.

Restoring has to be defensive about what comes back, since a cookie is whatever the browser sends. For the server, I look the stored text up with ctlServer.Items.FindByText. If it is found, I select its index. If the host has since been removed from the list, or the value is empty or missing, nothing happens and index 1 stays. For the port, I use int.TryParse on the subkey and accept it only when it parses and is greater than zero. TryParse on a missing subkey (null) returns false, so an old or partial cookie simply leaves "444" in place. I write the port back with numPort.ToString() rather than copying the raw string, so only a clean number ever reaches the box.

Saving happens in ctlSendMessage_Click after the send and the UpdateResult call. To save exactly the host the message went to, I take the selected item's text into a local string once. I then use it both for objSnppProtocol.Server and for the cookie, instead of calling ctlServer.SelectedItem.ToString() twice. The port is already in numPort from the existing TryParse. When the text was empty or not numeric, numPort is 0 and is sent to the control as 0, as the existing comment says. Remembering 0 would be useless, so I only write the cookie when numPort is greater than zero. In that case any earlier cookie is left as it is, which is the better outcome than wiping a good setting because of a typo.

I considered saving only when LastError is 0, so that only working settings are remembered. I decided against it. The server and port are the user's deliberate choice. A send can fail for reasons that have nothing to do with them, such as a bad pager ID or a timeout. Discarding the choice would force the user to reselect it after exactly the kind of failure where they are likely to retry. The send itself, the values given to the protocol object and what UpdateResult shows do not change. The only thing a caller can notice is a Set-Cookie header on the click response, and a different initial selection on later first loads.

For a concrete case, take a browser with no cookie. The first load selects the second host and shows 444, exactly as today. Suppose the user then picks the last host in the list, types 7777 and sends. Today nothing is stored, and the next visit shows the second host and 444 again. With the change, the response carries the cookie with Server set to that host's text and Port set to 7777. The next fresh load builds the list, sets index 1 and "444", then finds the stored host, selects its index, and puts "7777" in the port box.

Now take the same browser, where the user types "abc" into the port box and sends. TryParse leaves numPort at 0, the control is still given 0 as before, and no cookie is written. The next visit still offers the last host and 7777 from the earlier good send. A cookie whose Server names a host not in the list gives the defaults for the server but still restores a valid port. The two settings are restored independently.

The expiry is set with DateTime.Now plus the day count in the constant. Every successful save refreshes it, so a regular user keeps the setting indefinitely, while an abandoned one goes away by itself. The subkey values are plain host names and digits, so they need no special encoding.

A test should pin down several things. Without a cookie, the first load keeps index 1 and "444". A cookie naming a listed host and a positive port selects that host and shows that port. An unknown host or a non-positive or non-numeric port falls back to the defaults for that field only. A postback does not reapply the cookie. A click with a valid port sets the cookie to the sent server and port, and a click with a port that parses to 0 sets no cookie.

@@ -42,6 +42,16 @@
 		private PagerProtocolSnpp objSnppProtocol = null;
 		private PagerMessage objPagerMessage = null;
 
+		/// <summary>
+		/// Name of the cookie that keeps the server and port of the last send, so the form can
+		/// offer them again on the next visit.
+		/// </summary>
+		private const string strSettingsCookie = "PagerSnppSettings";
+		/// <summary>
+		/// Days the remembered server and port are kept after each send.
+		/// </summary>
+		private const int numSettingsDays = 30;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			objSnppProtocol = new PagerProtocolSnppClass();
@@ -69,10 +79,14 @@
 				ctlServer.Items.Add("mail.pagerpeople.com");
 				ctlServer.Items.Add("snpp.sbc.com");
 				ctlServer.Items.Add("snpp.acswireless.com");
-				// Index 1 selects the second host in the list, not the first.
+				// Index 1 selects the second host in the list, not the first, unless a remembered
+				// server replaces it below.
 				ctlServer.SelectedIndex = 1;
 
 				ctlPort.Text = "444";
+
+				// A server and port remembered from an earlier send replace the defaults above.
+				RestoreServerSettings();
 			}
 		}
 
@@ -107,7 +121,8 @@
 
 			objSnppProtocol.Clear();	
 			// The selected item's text is the host name passed to the control.
-			objSnppProtocol.Server		= ctlServer.SelectedItem.ToString();
+			string strServer = ctlServer.SelectedItem.ToString();
+			objSnppProtocol.Server		= strServer;
 			int numPort;
 			// An empty or non-numeric port goes to the control as 0
 			int.TryParse(ctlPort.Text, out numPort);
@@ -119,6 +134,10 @@
 			object pMsg = objPagerMessage;
 			objSnppProtocol.Send(ref pMsg);
 			UpdateResult(objSnppProtocol.LastError, objSnppProtocol.ProviderResponse);
+
+			// Remember this server and port for the next visit; a port that parsed to 0 is not kept.
+			if(numPort > 0)
+				SaveServerSettings(strServer, numPort);
 		}
 		/// <summary>
 		/// Shows the code and the control's description of it, for example "0: " plus the text for
@@ -131,5 +150,41 @@
 			/* update the control's response window */
 			ctlResponse.Text = strResponse;
 		}
+
+		/// <summary>
+		/// Selects the server and fills in the port stored by SaveServerSettings, if the cookie is
+		/// present. A server no longer in the list, or a port that is not a positive number, is
+		/// ignored and the default stays.
+		/// </summary>
+		private void RestoreServerSettings()
+		{
+			HttpCookie objCookie = Request.Cookies[strSettingsCookie];
+			if(objCookie == null)
+				return;
+
+			string strServer = objCookie["Server"];
+			if(strServer != null && strServer.Length > 0)
+			{
+				ListItem objItem = ctlServer.Items.FindByText(strServer);
+				if(objItem != null)
+					ctlServer.SelectedIndex = ctlServer.Items.IndexOf(objItem);
+			}
+
+			int numPort;
+			if(int.TryParse(objCookie["Port"], out numPort) && numPort > 0)
+				ctlPort.Text = numPort.ToString();
+		}
+
+		/// <summary>
+		/// Stores the server and port used for a send in a cookie, so the next visit starts with them.
+		/// </summary>
+		private void SaveServerSettings(string strServer, int numPort)
+		{
+			HttpCookie objCookie = new HttpCookie(strSettingsCookie);
+			objCookie["Server"] = strServer;
+			objCookie["Port"] = numPort.ToString();
+			objCookie.Expires = DateTime.Now.AddDays(numSettingsDays);
+			Response.Cookies.Add(objCookie);
+		}
 	}
 }
